Deleting a profile can hit the wrong row. When two profiles share a userName, confirming the validation popup always removes the first one listed, even if the second was checked. The delete should go to the profile the popup was raised for. If several match and that one cannot be told, nothing should be removed and the existing could-not-delete message should appear. Action codes that are neither edit nor delete currently delete as well; they should do nothing. Selecting a row index outside the current list should be ignored instead of throwing. Ordinary edits and deletes must work as before.

The weak point is the way the answer to the validation popup finds its profile. SetUpForRemoval has the selected view model in hand, but passes only its userName, its pin and an action code to the view. ProceedPostValidation then gets the userName and the code back and searches the rows again with FirstOrDefault on userName. The row that was chosen is lost on the way and is replaced by the first row that happens to carry the same name.

That is harmless while every userName is unique, but nothing in these lines guarantees it. Whether the repository refuses a second profile with the same userName still has to be checked; I do not want a destructive operation to rest on that assumption. A delete cannot be undone from here, so a wrong guess costs a stored profile, and the screen gives no hint that the wrong one went.

Take three rows with the userNames front, back and front, and row 2 selected. SetUpForRemoval raises the popup with front and code 1. When the view answers with front and 1, the present search returns row 0, so row 0 is deleted and the selected profile survives, renumbered to 1. With the new lines both front rows are collected, row 2 is recognised as the one awaiting validation, and that row is deleted. What remains is front at 0 and back at 1.

To get there I keep a reference to the row in _rowAwaitingValidation, set just before ShowValidationPopup is raised. The order matters: if a handler answers synchronously, the field must already hold the right row. I set it in both SetupForEditing and SetUpForRemoval so that it always describes the latest popup. If only the removal path wrote it, a row left over from an earlier, cancelled removal could still look current after an edit popup.

The obvious alternative is to look at Selected again when the answer arrives. That needs no new field, but it asks a different question: what is checked now, rather than what the popup was about. ProfileWasSelected can change that flag at any moment, including between the popup and its answer. Another option is to pass an index or an identifier through the event, but that changes the signature of ShowValidationPopup and of ProceedPostValidation, which the activities use, and an index goes stale as soon as the rows are renumbered.

I do not make the remembered row mandatory. ManageProfilesActivity and ProfileSelectionActivity both call ProceedPostValidation with a username and the delete code, and it is probable that in some flows the view model answering is not the one that raised the popup, for instance after an activity is recreated. So a single match is deleted whether or not a row is remembered, exactly the outcome callers get today. The remembered row only decides between several matches.

When several rows match and none of them is the remembered one, I refuse. PickRowToDelete returns null and DeleteValidatedProfile raises ShowCouldNotDeleteProfileMessage, which already exists for a delete that the repository rejects. The message fits, and the user can select the row again and retry. Falling back to the first match would only keep the present guess alive in a rarer case. When nothing matches at all, the method still returns quietly, as it does now.

The comparison in PickRowToDelete uses ReferenceEquals on purpose. Two rows with the same userName are precisely the situation in which an equality based on content might confuse them, and I would rather not depend on how the row class defines equality. It also handles a row that is no longer in the list: the search runs over the current matches only, so an old reference simply finds nothing.

The second gap is the action code. The present else branch treats every value other than 0 as a delete, so ProceedPostValidation with back and 7 removes the back profile. InvokedAction has a name for the delete code, and the callers that I know of use that name or hand over their stored _invokedAction. Testing for DeleteProfile explicitly lets codes 0 and 1 behave as they should, while 7 or a default such as -1 falls through and does nothing. I add no message for that case, since an unknown code is a fault in the calling view and not something the user can act on.

The third gap is the same kind of mismatch seen from the list side. ProfileWasSelected indexes straight into _profileViewModels, and its comment already demands that the index come from the rows as last shown. After a delete the list is shorter, so a tap that arrives late for index 2 with two rows left throws ArgumentOutOfRangeException. With the range check that tap is ignored, and so is a negative index. An index that is stale but still in range cannot be detected here, and I do not pretend otherwise.

Editing needs no similar choice. ShowProfileEditor takes only a userName, so whichever match is found, the editor receives the same string. One limit remains for deletion: if a view sends the same delete answer twice and one namesake is left, the second answer removes it, as it would today. It is worth checking that the activities answer each popup only once.

Tests should pin down the front, back, front case with row 2 selected, and the refusal when the same rows are answered without a preceding popup: no repository call and one could-not-delete message. They should also cover a unique userName deleted without a popup, followed by renumbering and UpdateUI, a code of 7 leaving all rows in place, and indexes of -1 and the row count leaving every Selected flag untouched. A repository failure for a known row should still raise the message and keep that row.

@@ -3,8 +3,10 @@
  * deletion behind exactly one checked profile and a validation popup. SetupForEditing or
  * SetUpForRemoval first runs CanProceed, then raises ShowValidationPopup with the profile's
  * userName, pin and an InvokedAction code. The view answers through ProceedPostValidation, which
- * opens the editor or deletes the profile and renumbers the rows. Selection lives on the view
- * models and is set by row index through ProfileWasSelected.
+ * opens the editor or deletes the profile and renumbers the rows. When several profiles share the
+ * userName, the delete goes to the row the popup was raised for, or is refused when that row is
+ * not among them. Unknown action codes and row indexes outside the list are ignored. Selection
+ * lives on the view models and is set by row index through ProfileWasSelected.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,9 @@
 		}
 
 		private List<ProfileViewModel> _profileViewModels;
+		// The row the latest validation popup was raised for; the view only hands back its
+		// userName, which need not be unique.
+		private ProfileViewModel _rowAwaitingValidation;
 		public INumbersOnly NumbersOnlyFilter { get; private set; }
 
 		public List<ProfileViewModel> ProfileViewModels {
@@ -94,6 +99,8 @@
 		public event Action ShowNoProfileSelectedMessage;
 		public event Action ShowNoProfilePresentMessage;
 		public event Action ShowMoreThanOneSelectedMessage;
+		// Raised when the repository rejects the delete, and when the userName fits several
+		// profiles and it is not known which one was meant.
 		public event Action ShowCouldNotDeleteProfileMessage;
 		public event Action<string, string, int> ShowValidationPopup; //string userName to be modified / resetting pin for, int code to indicate whether userName is being modified /removed
 		public event Action<string> ShowProfileEditor;
@@ -101,7 +108,7 @@
 
 		public void ProceedPostValidation(string userName, int actionCode)
 		{
-			// Only code 0 edits; any other code takes the delete path.
+			// Only the two InvokedAction codes act; any other code is ignored.
 			if (actionCode == (int)InvokedAction.EditProfile)
 			{
 				var profileViewModel = _profileViewModels.FirstOrDefault(p => p.Profile.userName.Equals(userName));
@@ -110,23 +117,54 @@
 					ShowProfileEditor.RaiseIfNotNull(profileViewModel.Profile.userName);
 				}
 			}
+			else if (actionCode == (int)InvokedAction.DeleteProfile)
+			{
+				DeleteValidatedProfile(userName);
+			}
+		}
+
+		void DeleteValidatedProfile(string userName)
+		{
+			var matches = _profileViewModels.Where(p => p.Profile.userName.Equals(userName)).ToList();
+			if (matches.Count == 0)
+			{
+				return;
+			}
+
+			var profileViewModel = PickRowToDelete(matches);
+			if (profileViewModel == null)
+			{
+				ShowCouldNotDeleteProfileMessage.RaiseIfNotNull();
+				return;
+			}
+
+			var result = _profileRepository.DeleteProfile(profileViewModel.Profile);
+			// After a successful delete the remaining rows are renumbered from 0 so Index
+			// again matches list position; deleting row 1 of three turns row 2 into row 1.
+			if (result.Result)
+			{
+				_profileViewModels.Remove(profileViewModel);
+				var i = 0;
+				_profileViewModels.ForEach(r => r.Index = i++);
+				UpdateUI.RaiseIfNotNull();
+			}
 			else
 			{
-				var profileViewModel = _profileViewModels.FirstOrDefault(p => p.Profile.userName.Equals(userName));
-					if(profileViewModel == null){
-						return;
-					}
-				var result = _profileRepository.DeleteProfile (profileViewModel.Profile);
-				// After a successful delete the remaining rows are renumbered from 0 so Index
-				// again matches list position; deleting row 1 of three turns row 2 into row 1.
-				if (result.Result) {
-					_profileViewModels.Remove (profileViewModel);
-					var i = 0;
-					_profileViewModels.ForEach (r => r.Index = i++);
-					UpdateUI.RaiseIfNotNull ();
-				} else
-					ShowCouldNotDeleteProfileMessage.RaiseIfNotNull ();
-			}
+				ShowCouldNotDeleteProfileMessage.RaiseIfNotNull();
+			}
+		}
+
+		ProfileViewModel PickRowToDelete(List<ProfileViewModel> matches)
+		{
+			// A single match is safe even if this view model did not raise the popup itself.
+			if (matches.Count == 1)
+			{
+				return matches[0];
+			}
+
+			// Several rows share the userName: only the one the popup was raised for may go,
+			// and null tells the caller that it is not among them.
+			return matches.FirstOrDefault(p => ReferenceEquals(p, _rowAwaitingValidation));
 		}
 
 		public void SetupForEditing()
@@ -137,6 +175,7 @@
 			}
 			var selectedProfileVM = _profileViewModels.FirstOrDefault(p => p.Selected == true);
 			if(selectedProfileVM != null){
+				_rowAwaitingValidation = selectedProfileVM;
 				ShowValidationPopup.RaiseIfNotNull(selectedProfileVM.Profile.userName, selectedProfileVM.Profile.pin, (int)InvokedAction.EditProfile);
 			}
 		}
@@ -149,6 +188,7 @@
 			}
 			var selectedProfileVM = _profileViewModels.FirstOrDefault(p => p.Selected == true);
 			if(selectedProfileVM != null){
+				_rowAwaitingValidation = selectedProfileVM;
 				ShowValidationPopup.RaiseIfNotNull(selectedProfileVM.Profile.userName, selectedProfileVM.Profile.pin, (int)InvokedAction.DeleteProfile);
 			}
 		}
@@ -182,7 +222,11 @@
 		public void ProfileWasSelected(int index, bool selected)
 		{
 			// index is a list position, so it must come from the rows as last shown after
-			// UpdateUI.
+			// UpdateUI. A late one that falls outside the current list is ignored.
+			if (index < 0 || index >= _profileViewModels.Count)
+			{
+				return;
+			}
 			_profileViewModels[index].Selected = selected;
 		}
 
